The hotspot outlines can contain lines that belong to no hotspot. A hotspot without any border points still adds one line, which either joins its neighbours or points at a vertex that does not exist. When the packed vertices outnumber what an unsigned short index can address, later borders silently wrap round to vertices of the first hotspots. Each outline line should connect two points of the same hotspot's border, and a hotspot that cannot be addressed should show no outline rather than a wrong one. Ordinary hotspots must keep the outline they have today.

The draw order is built by walking the hotspots with a running offset. For each one the inner loop adds a pair for every two neighbouring border points, and after the loop two more indices close the border from the last point back to the first. For a normal polygon this is right. The weakness is that the closing pair is added unconditionally, and that every index is cast to short without asking whether the value fits.

Take three hotspots with 4, 0 and 3 border points. The first gives 0-1, 1-2, 2-3, 3-0 and moves the offset to 4. The second never enters the inner loop, but its closing pair still goes in as 0 - 1 + 4 and 4, which is 3-4. That is a line from the last corner of the first hotspot to the first corner of the third. The third then gives 4-5, 5-6, 6-4. The result is 16 indices for 7 points, with one line that belongs to nobody.

It is worse when the empty hotspot comes first. The offset is 0, so the closing pair becomes -1 and 0. The batcher draws this buffer with GlUnsignedShort, so -1 is read as 65535, far past the end of any ordinary vertex array. What the driver does with such an index is not something I want to depend on.

The second cause shows only with a great many points, but it is the same kind of fault. With an offset of 65534 and a border of 4 points, the intended indices are 65534 to 65537. After the cast, the last two are read back as 0 and 1, so the pairs become 65534-65535, 65535-0, 0-1 and 1-65534. Two lines run across the picture to the first hotspot, and one retraces part of that border. Nothing fails, the picture is simply wrong.

I could guard only the closing pair with a check for an empty border, and that would cure the first case. I prefer to let the loop itself produce all the pairs, with the end of each pair taken modulo the number of points. Then the number of pairs equals the number of points by construction, and an empty border yields nothing without a special branch. For 4 points at offset 0 the new loop gives 0-1, 1-2, 2-3, 3-0, the same values in the same order as now. The modulo is never evaluated for zero points, because the loop body does not run.

For borders beyond the range I considered leaving the hotspot out of the index list altogether. The difficulty is the count passed to the draw call. The batcher probably derives it either from the buffer or from the total number of border points, and that still has to be checked. If it uses the totals, a shorter buffer would make it read past the end. So I keep two indices per border point and point all of that hotspot's pairs at vertex 0. A line from a vertex to itself has no length and paints nothing. This also suits the empty hotspot, whose share of the count becomes zero, as its point count says it should be.

Throwing an exception is the other choice, but that would turn a missing outline into a crash while hotspots are being refreshed. Switching to 32-bit indices would lift the limit, yet it needs an extension on OpenGL ES 2.0 and a different index type in the batcher, so it does not belong in this fix. I also treat a border as a whole: if its last point cannot be addressed, none of it is drawn, because half an outline with no closing line would look like a different shape.

The boundary needs care. An unsigned short covers 0 to 65535, so 65536 vertices can be addressed, and a border fits when offset plus point count is at most 65536. A border of 4 points at offset 65532 fits exactly and keeps its real indices. The index 65535 is stored as -1 in the signed short, which is correct because the bits are read as unsigned. I make that cast explicitly unchecked, so the intent is plain and a project-wide overflow check cannot turn a valid index into an exception. At offset 65534 the sum is 65538, and all four pairs become 0-0.

Borders of one or two points stay as they are. One point gives the pair 0-0 at its offset, and two points give 0-1 and 1-0. The second pair draws the same segment again, which with a translucent color may look slightly stronger, but dropping it would break the rule of two indices per point. The offset still advances for every hotspot, including those that draw nothing, so later borders keep lining up with the packed vertices.

A test should pin the 4, 0, 3 case as 14 indices with no 3-4 pair, and an empty hotspot in first place as producing no -1. It should also check a list holding only empty hotspots, which must give an empty buffer. At the limit, one border ending exactly at vertex 65535 must keep its indices, and one reaching past it must contain only zeros while the total stays at two per point. The comments need to state the limit and the empty case too, since a missing outline would otherwise be puzzling to whoever meets it.

@@ -4,6 +4,10 @@
  * which has alpha 0.4. Each index is an absolute position in the packed vertex array.
  * RecaculateBuffers must therefore run again whenever the hotspots or their border point counts
  * change.
+ *
+ * The indices are drawn as unsigned shorts, so only the first 65536 packed vertices can be
+ * outlined. A hotspot that reaches beyond them keeps its share of the index buffer but shows no
+ * border.
  */
 #pragma warning disable 109
 using System;
@@ -14,6 +18,11 @@
 {
     public class PolygonOutlineBatchShader : Shader
     {
+        /// <summary>
+        /// Number of vertices an unsigned short index can address (0 to 65535).
+        /// </summary>
+        private const int MaxOutlineVertices = 65536;
+
         internal Java.Nio.ShortBuffer DrawOutLineBuffer;
 
         protected override string VertexShaderCode =>
@@ -48,6 +57,10 @@
             GLES20.GlEnableVertexAttribArray(PositionHandle);
         }
 
+        /// <summary>
+        /// Rebuilds DrawOutLineBuffer with exactly two indices per border point. A hotspot without
+        /// border points adds nothing to it.
+        /// </summary>
         public void RecaculateBuffers(Hotspot[] hotspots)
         {
             SetupOutlineBuffers(hotspots);
@@ -56,7 +69,8 @@
         /// <summary>
         /// A border of n points gives n line pairs: consecutive neighbours, then one pair closing
         /// the loop from n - 1 back to 0. For n = 4 at offset 0 that is 0-1, 1-2, 2-3, 3-0, and the
-        /// next hotspot starts at 4.
+        /// next hotspot starts at 4. A border without points gives no pairs at all, so its
+        /// neighbours are never joined to each other.
         /// </summary>
         private List<short> CaculateBorderDrawOrder(Hotspot[] hotspots)
         {
@@ -65,20 +79,46 @@
             var offset = 0;
             foreach (var hotspot in hotspots)
             {
-                for (var j = 0; j < hotspot.BorderPoints.Length - 1; j++)
-                {
-                    drawOrder.Add((short)((short)j + offset));
-                    drawOrder.Add((short)((short)j + 1 + offset));
-                }
+                AddBorderLoop(drawOrder, hotspot.BorderPoints.Length, offset);
 
-                drawOrder.Add((short)((short)hotspot.BorderPoints.Length - 1 + offset));
-                drawOrder.Add((short)(+offset));
                 // The offset advances by TotalBorderPoints while local indices use
                 // BorderPoints.Length. The two must agree for the indices to line up with the
                 // vertices PolygonBatcher packs.
                 offset += hotspot.TotalBorderPoints;
             }
             return drawOrder;
+        }
+
+        /// <summary>
+        /// Adds one line pair per border point; the last pair leads back to the first point.
+        /// </summary>
+        private static void AddBorderLoop(List<short> drawOrder, int pointCount, int offset)
+        {
+            // A border is outlined completely or not at all. Wrapped indices would draw lines
+            // to the vertices of the first hotspots.
+            var addressable = offset + pointCount <= MaxOutlineVertices;
+
+            for (var j = 0; j < pointCount; j++)
+            {
+                if (addressable)
+                {
+                    drawOrder.Add(ToIndex(offset + j));
+                    drawOrder.Add(ToIndex(offset + (j + 1) % pointCount));
+                }
+                else
+                {
+                    // A line from a vertex to itself paints nothing, and the buffer keeps two
+                    // indices per border point.
+                    drawOrder.Add(0);
+                    drawOrder.Add(0);
+                }
+            }
+        }
+
+        // Positions above 32767 become negative shorts, but GL reads the same bits as unsigned.
+        private static short ToIndex(int position)
+        {
+            return unchecked((short)position);
         }
 
         private void SetupOutlineBuffers(Hotspot[] hotspots)
